When one inventory download lists the same item code more than once, the sync creates several goods records with the same goods number, plus extra colour, size and spec rows and repeated barcodes. Each new item code should produce exactly one goods record.

The response rows are copied into a temp table, and rows whose cinvcode already exists as an ErpGoods.GoodsNo are deleted. Nothing removes repeats within the response itself. The goods insert then writes one ErpGoods row per remaining temp row. So a code that appears twice becomes two goods with the same GoodsNo. The GoodsId read-back groups by GoodsId, so both ids come back, and each one gets its own default colour, size and spec rows. The barcode step joins the temp table to ErpGoods on the code, which multiplies rows. With two temp rows and two goods it builds four sku rows and inserts four identical barcodes.

Take a response with codes A01, A01 and B02, where B02 already exists and A01 carries a non-empty cInvdefine2. Today B02 is dropped. A01 becomes two goods, two colour rows, and four ErpBarCode and four GYAPIBarCode rows. After the fix, B02 is still dropped, and A01 becomes one goods with one colour, size and spec row and one barcode row in each table.

I want the temp table cleaned before anything reads it, right next to the existing delete, so the brand insert, goods insert, read-back and barcode step all see the same clean set. That is better than adding GROUP BY or DISTINCT to each statement, because the barcode step also joins the temp table and would need the same care. A ROW_NUMBER window partitioned by cinvcode, used in a deletable CTE, keeps one row per code in a single statement. The choice of which duplicate survives is arbitrary. The rows carry no field that ranks them, so I order by cinvcode itself. If two rows differ in name or barcode, one of them wins without any defined rule, which is no worse than today. A test should feed duplicate codes and check there is one ErpGoods row and one ErpBarCode row per code.

Like the existing delete, this runs before the transaction, so it also stays in effect if the inserts roll back. That is harmless, because it only touches the temp table. I need to make the nearby comment plural and update the header, which promises that later statements see only new codes. Brands were already grouped, so brand creation does not change.

@@ -2,7 +2,8 @@
  * Downloads the inventory list for one branch and turns each item code not yet in ErpGoods into a
  * new goods record, with its brand, default colour, size, spec and barcode. The fetched rows are
  * loaded into a temp table on one SQLHelper connection that stays open. Rows whose cinvcode
- * already matches a GoodsNo are deleted first, so every later statement sees only new codes.
+ * already matches a GoodsNo are deleted first, and a cinvcode listed more than once is cut down
+ * to a single row, so every later statement sees each new code exactly once.
  * Brands and goods are inserted in one transaction, the new GoodsIds are read back, and then the
  * attribute rows and barcodes are added. A failure inside the try becomes IsSuccess false with the
  * exception text, and the connection is closed in every case.
@@ -46,11 +47,18 @@
                     // its name, which every later query inserts as text.
                     string resultTemp = _sql.DataTableToTempTable(resultTable);
                     StringBuilder masterSql = new StringBuilder();
-                    // The delete below runs before the transaction starts, so it stays in effect
+                    // The deletes below run before the transaction starts, so they stay in effect
                     // even if the brand and goods inserts roll back.
                     DataTable dtGoods = new DataTable();
                     //存在就删除
                     _sql.ExecuteNonQuery(@"DELETE " + resultTemp + " WHERE  EXISTS (SELECT 1 FROM ErpGoods B WHERE cinvcode = B.GoodsNo)");
+                    // The response can list the same cinvcode more than once; keep a single row per
+                    // code so that each code becomes exactly one goods record with one set of
+                    // colour, size, spec and barcode rows.
+                    masterSql.Length = 0;
+                    masterSql.AppendLine("WITH DupRows AS (SELECT ROW_NUMBER() OVER (PARTITION BY cinvcode ORDER BY cinvcode) AS RowNo FROM " + resultTemp + ")");
+                    masterSql.AppendLine("DELETE FROM DupRows WHERE RowNo > 1");
+                    _sql.ExecuteNonQuery(masterSql.ToString());
                     try
                     {
                         _sql.BeginTransaction();
